The match client contract can deliver several updated action containers in one message, but added, inserted and removed containers can only go out one per message. A change that touches several containers therefore reaches clients as a series of partial states. Extend the contract so each of these three can also be delivered as a batch, with clear ordering rules. Existing callbacks must stay as they are; making the server send batches is separate work.

OnGameActionContainersUpdated takes an ActionContainerViewModel array, so any number of updated containers fits in one message. Its neighbours have no such form: OnGameActionContainerInserted takes one container and a RelativePosition, and OnGameActionContainerRemoved takes one int id. Adding is in the same position, with only a callback for a single container. If one action removes containers 11, 12 and 13, the contract allows only three calls, carrying 11, then 12, then 13, and a client can render the list between any two of them. With a batch form, one call carries the array 11, 12, 13 and the client can apply it in one step.

I give each batch its own plural name, following OnGameActionContainersUpdated, instead of overloading the singular names. SignalR uses the method name as the message name, so an overload taking an array would arrive at the handler that clients already register for a single container or id. Turning the existing parameters into arrays would break those same clients. New names leave the present signatures alone, and a client that does not know them simply has no handler for them.

Ordering needs care, because an array raises questions that a single item does not. For adding, array order is the order of adding, so the result equals one singular call per container. Inserting is less obvious. Suppose a position means directly after container 10, and containers A and B are to go there. Two singular calls with that same position probably leave 10, B, A, since B lands directly after 10 as well. The batch comment therefore says that the position applies to the whole array and that the containers form one unbroken run in array order, which gives 10, A, B. Containers bound for different places still need separate calls; an array of positions would make the payload harder to read for little gain. For removal, order has no meaning, and the payload stays ids only, as in the singular form.

On the server, MatchHub derives from Hub<IMatchHubClient> and MatchHubBroadcaster works through IHubContext<MatchHub, IMatchHubClient>. Both consume this interface and do not implement it, so three more members leave them compiling and sending what they send today. Nothing sends the new messages until the broadcaster is taught to, and that probably also needs matching members on IMatchClientNotifier. Any hand-written test double of the interface would have to gain the members too, which still has to be checked.

A test should pin down the wire shape through a typed hub context: each new callback goes out under its own name, with the correlation id first and the array as one argument, not spread into several. For inserting, it should also check that the position follows the array. Client tests should cover the run order for A and B and an empty array, which leaves the list unchanged.

@@ -29,15 +29,37 @@
     Task OnGameActionContainersUpdated(string correlationId, ActionContainerViewModel[] actionContainers);
 
     /// <summary>
+    /// This is the batch form of the add callback. The array order is the order of adding, so the
+    /// result is the same as one OnGameActionContainerAdded call per container. An empty array
+    /// changes nothing.
+    /// </summary>
+    Task OnGameActionContainersAdded(string correlationId, ActionContainerViewModel[] actionContainers);
+
+    /// <summary>
     /// Unlike an added container, an inserted one comes with a RelativePosition that tells where it
     /// goes among the existing containers.
     /// </summary>
     Task OnGameActionContainerInserted(string correlationId, ActionContainerViewModel actionContainer, RelativePosition position);
 
     /// <summary>
+    /// This is the batch form of the insert callback. The one RelativePosition applies to the whole
+    /// array: the containers go in at that place as a single unbroken run, in array order.
+    /// Containers that belong in different places need separate calls. An empty array changes
+    /// nothing.
+    /// </summary>
+    Task OnGameActionContainersInserted(string correlationId, ActionContainerViewModel[] actionContainers, RelativePosition position);
+
+    /// <summary>
     /// A removal carries only the container's int id, not the container itself.
     /// </summary>
     Task OnGameActionContainerRemoved(string correlationId, int actionContainerId);
+
+    /// <summary>
+    /// This is the batch form of the remove callback and, like the single form, carries only int
+    /// ids. The order of the ids has no meaning, and all of them are meant to disappear in one
+    /// step. An empty array changes nothing.
+    /// </summary>
+    Task OnGameActionContainersRemoved(string correlationId, int[] actionContainerIds);
 
     Task OnGameClockUpdated(string correlationId, GameTimeViewModel clock);
 
